The popup item renderer repeats the same drawing logic several times. The text and check box items fill their backgrounds with identical code. Each item type has its own copy of the "highlight text when selected, otherwise use the item's fore color" rule. The label item builds a pen and works out the vertical line centre twice. If the selection look or line placement changes, every copy has to be updated by hand, and they can drift apart. Each rule should live in one place, and every popup item must look exactly as it does today.

Three item kinds are drawn today: text, label and check box. Each kind has a background method and a foreground method. The text and check box background methods are identical bodies. Both test item.Selected, fill item.Bounds with SystemBrushes.MenuHighlight when it is set, and otherwise create a SolidBrush from item.BackColor and fill with it. The label background method is the same code without the selection branch, because a label is never drawn as selected.

The foreground methods repeat themselves as well. DrawTextItem and the tail of DrawCheckBoxItem contain the same selected/unselected choice. One draws with SystemBrushes.HighlightText and the other with a disposable SolidBrush built from item.ForeColor, and both use DefaultStringFormat. The only difference is the target rectangle: the text item uses item.Bounds and the check box uses the computed textArea right of the glyph. DrawLabelItem draws its text with the same unselected branch into item.Bounds.

Inside DrawLabelItem, both branches create a Pen from item.ForeColor. Both compute the same centre line as (Bottom − Top) / 2 + Y, and both call DrawLine with that y at two different x coordinates. Only the x range differs. The empty-text branch uses 20 to Width − 20. The text branch uses textWidth + 4 to Width − 2, and only when textWidth is less than Width − 6.

I will pull these repeated parts into three private static helpers at the bottom of the class, in a separate region. FillItemBackground takes the graphics, a bounds rectangle, a selected flag and a back colour. DrawItemText takes the graphics, text, font, target rectangle, selected flag and fore colour. DrawCenterLine takes the graphics, a colour, the bounds and the two x coordinates, and computes y itself. The public methods become one-line delegations, except DrawLabelItem and DrawCheckBoxItem, which keep their own layout calculations.

I considered an alternative that the code seems to invite: one method accepting a shared base type of the items. That would rely on the popup item classes having a common base that exposes Bounds, Selected, BackColor and ForeColor. That is probably true, but it still has to be checked. Helpers that take plain values from System.Drawing (Rectangle, Color, bool, string) avoid that dependency completely. They also cover the label item, which has no selected state, by passing false. The label background and label text then go through the same code paths as the other kinds, with the highlight branch never taken.

The types must match exactly. The existing line-centre expression assigns to an int, and the check box builds a new Rectangle from item.Bounds.Y and item.Bounds.Width. So item.Bounds is an integer Rectangle, and the helpers take Rectangle, not RectangleF. FillRectangle therefore keeps resolving to the Rectangle overload. DrawString still receives a Rectangle that converts implicitly to RectangleF, as it does now. The colours are Color, already reachable through the existing System.Drawing using, so no new import is needed.

Behaviour should not change in any visible way. The six public signatures stay as they are, so the popup container's calls keep compiling. Those calls include the ones that render a check item into a temporary Graphics. The brushes and the string format are the same objects or the same kind of objects as before. Disposal also matches: every SolidBrush and Pen created in a helper is still wrapped in a using block, and the system brushes are still never disposed. One small difference is harmless. In the label text branch, the pen is currently created before MeasureString and disposed even when the line is skipped. After the change, DrawCenterLine only creates a pen when a line is actually drawn, and nothing is drawn differently.

Here is a worked example for a label with text. Take Bounds at X 0, Y 34, width 200, height 17, and let MeasureString report 50.3 for the text. Today textWidth is (int)(50.3 + .5) = 50, and 50 < 200 − 6 holds. The centre is (51 − 34) / 2 + 34 = 8 + 34 = 42, so a line runs from (54, 42) to (198, 42). After the change, DrawItemText draws the text unselected into the same bounds. textWidth is still 50 and the same comparison passes. DrawCenterLine receives 54 and 198, computes y = 42 from the same bounds, and draws the same segment. With empty text and the same bounds, today's code draws from (20, 42) to (180, 42). The new call passes 20 and 200 − 20 and gets the identical line.

A check box example: a selected, checked item with the same bounds and a 13-pixel glyph. The glyph position and the textArea calculation stay inline and untouched. textArea therefore starts at X 16 with width 200 − 13 − 4 = 183 and the item's Y and height. DrawItemText gets item.Selected = true and chooses SystemBrushes.HighlightText, exactly as the inline branch did. For an unselected check box, it builds a SolidBrush from item.ForeColor and draws into the same rectangle.

The comments need care. The note that a selected item ignores its BackColor moves into FillItemBackground, where the branch now lives. The two "line center" remarks collapse into the one place that computes it. The remark that the 20-pixel inset assumes the item starts at X 0 stays beside the call that passes 20. The explanation of the half-pixel rounding, the 4-pixel gap and the 6-pixel threshold stays next to the MeasureString and comparison it describes. The textArea comment above the check box text draw still describes that rectangle accurately, so it stays unchanged.

The class summary says there is one drawing method per item type, which stays true: the new helpers are private and serve those methods. I keep DefaultStringFormat as it is. Its lazy, non-thread-safe creation is a separate matter and not part of removing duplication. I also leave the absolute x coordinates in the label and check box layouts alone. Changing them would alter rendering for items not placed at X 0, and this work is meant to be a pure restructuring.

For tests, rendering into a bitmap-backed Graphics before and after is the most direct check. A selected and an unselected text item should give the same pixels. So should a label with empty text, a label with short text, a label whose text is too wide (textWidth ≥ Width − 6, so no line), and checked and unchecked check boxes in both selection states. The too-wide label case matters most. It confirms that the threshold comparison still guards the line, and that the moved pen creation does not cause an extra line to be drawn.

@@ -55,18 +55,7 @@
         /// <param name="graphics">Graphics object</param>
         public static void DrawTextItemBackground(SearchPopupTextItem item, Graphics graphics)
         {
-            if (item.Selected)
-            {
-                // A selected item ignores its own BackColor and uses the menu highlight brush.
-                graphics.FillRectangle(SystemBrushes.MenuHighlight, item.Bounds);
-            }
-            else
-            {
-                using (SolidBrush brBackColor = new SolidBrush(item.BackColor))
-                {
-                    graphics.FillRectangle(brBackColor, item.Bounds);
-                }
-            }
+            FillItemBackground(graphics, item.Bounds, item.Selected, item.BackColor);
         }
 
         /// <summary>
@@ -77,17 +66,7 @@
         /// <param name="font">Font</param>
         public static void DrawTextItem(SearchPopupTextItem item, Graphics graphics, Font font)
         {
-            if (item.Selected)
-            {
-                graphics.DrawString(item.Text, font, SystemBrushes.HighlightText, item.Bounds, DefaultStringFormat);
-            }
-            else
-            {
-                using (SolidBrush brForeColor = new SolidBrush(item.ForeColor))
-                {
-                    graphics.DrawString(item.Text, font, brForeColor, item.Bounds, DefaultStringFormat);
-                }
-            }
+            DrawItemText(graphics, item.Text, font, item.Bounds, item.Selected, item.ForeColor);
         }
 
         /// <summary>
@@ -97,10 +76,8 @@
         /// <param name="graphics">Graphics object</param>
         public static void DrawLabelItemBackground(SearchPopupLabelItem item, Graphics graphics)
         {
-            using (SolidBrush brBackColor = new SolidBrush(item.BackColor))
-            {
-                graphics.FillRectangle(brBackColor, item.Bounds);
-            }
+            // a label is never drawn as selected
+            FillItemBackground(graphics, item.Bounds, false, item.BackColor);
         }
 
         /// <summary>
@@ -114,39 +91,24 @@
             if (string.IsNullOrEmpty(item.Text))
             {
                 // draw a line over the whole item width
-                using (Pen pen = new Pen(item.ForeColor))
-                {
-                    // line center
-                    int y = (item.Bounds.Bottom - item.Bounds.Top) / 2 + item.Bounds.Y;
-
-                    // The X coordinates are absolute and inset by 20 pixels, which assumes the
-                    // item starts at X 0.
-                    graphics.DrawLine(pen, 20, y, item.Bounds.Width - 20, y);
-                }
+                // The X coordinates are absolute and inset by 20 pixels, which assumes the
+                // item starts at X 0.
+                DrawCenterLine(graphics, item.ForeColor, item.Bounds, 20, item.Bounds.Width - 20);
             }
             else
             {
                 // text
-                using (SolidBrush brForeColor = new SolidBrush(item.ForeColor))
-                {
-                    graphics.DrawString(item.Text, font, brForeColor, item.Bounds, DefaultStringFormat);
-                }
+                DrawItemText(graphics, item.Text, font, item.Bounds, false, item.ForeColor);
 
                 // line
-                using (Pen penForeColor = new Pen(item.ForeColor))
-                {
-                    // The text width is rounded up by half a pixel. The line starts 4 pixels after
-                    // the text and ends 2 pixels before the right edge.
-                    int textWidth = (int)(graphics.MeasureString(item.Text, font).Width + .5);
-
-                    // The line is skipped when the text leaves less than 6 pixels of room.
-                    if (textWidth < item.Bounds.Width - 6)
-                    {
-                        // line center
-                        int y = (item.Bounds.Bottom - item.Bounds.Top) / 2 + item.Bounds.Y;
-
-                        graphics.DrawLine(penForeColor, textWidth + 4, y, item.Bounds.Width - 2, y);
-                    }
+                // The text width is rounded up by half a pixel. The line starts 4 pixels after
+                // the text and ends 2 pixels before the right edge.
+                int textWidth = (int)(graphics.MeasureString(item.Text, font).Width + .5);
+
+                // The line is skipped when the text leaves less than 6 pixels of room.
+                if (textWidth < item.Bounds.Width - 6)
+                {
+                    DrawCenterLine(graphics, item.ForeColor, item.Bounds, textWidth + 4, item.Bounds.Width - 2);
                 }
             }
         }
@@ -158,17 +120,7 @@
         /// <param name="graphics">Graphics object</param>
         public static void DrawCheckBoxItemBackground(SearchPopupCheckItem item, Graphics graphics)
         {
-            if (item.Selected)
-            {
-                graphics.FillRectangle(SystemBrushes.MenuHighlight, item.Bounds);
-            }
-            else
-            {
-                using (SolidBrush brBackColor = new SolidBrush(item.BackColor))
-                {
-                    graphics.FillRectangle(brBackColor, item.Bounds);
-                }
-            }
+            FillItemBackground(graphics, item.Bounds, item.Selected, item.BackColor);
         }
 
         /// <summary>
@@ -214,16 +166,75 @@
 
             // The text area starts 3 pixels after the glyph and is 4 pixels narrower than the item
             // minus the glyph, matching the extra space counted in RequiredItemWidth.
-            if (item.Selected)
-            {
-                graphics.DrawString(item.Text, font, SystemBrushes.HighlightText, textArea, DefaultStringFormat);
-            }
-            else
-            {
-                using (SolidBrush brForeColor = new SolidBrush(item.ForeColor))
-                {
-                    graphics.DrawString(item.Text, font, brForeColor, textArea, DefaultStringFormat);
-                }
+            DrawItemText(graphics, item.Text, font, textArea, item.Selected, item.ForeColor);
+        }
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Fills an item area with the menu highlight when selected, otherwise with the back color
+        /// </summary>
+        /// <param name="graphics">Graphics object</param>
+        /// <param name="bounds">area to fill</param>
+        /// <param name="selected">true if the item is selected</param>
+        /// <param name="backColor">back color of an unselected item</param>
+        private static void FillItemBackground(Graphics graphics, Rectangle bounds, bool selected, Color backColor)
+        {
+            if (selected)
+            {
+                // A selected item ignores its own BackColor and uses the menu highlight brush.
+                graphics.FillRectangle(SystemBrushes.MenuHighlight, bounds);
+            }
+            else
+            {
+                using (SolidBrush brBackColor = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(brBackColor, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws item text with the highlight text color when selected, otherwise with the fore color
+        /// </summary>
+        /// <param name="graphics">Graphics object</param>
+        /// <param name="text">text to draw</param>
+        /// <param name="font">Font</param>
+        /// <param name="area">area the text is drawn into</param>
+        /// <param name="selected">true if the item is selected</param>
+        /// <param name="foreColor">fore color of an unselected item</param>
+        private static void DrawItemText(Graphics graphics, string text, Font font, Rectangle area, bool selected, Color foreColor)
+        {
+            if (selected)
+            {
+                graphics.DrawString(text, font, SystemBrushes.HighlightText, area, DefaultStringFormat);
+            }
+            else
+            {
+                using (SolidBrush brForeColor = new SolidBrush(foreColor))
+                {
+                    graphics.DrawString(text, font, brForeColor, area, DefaultStringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line through the vertical center of an item
+        /// </summary>
+        /// <param name="graphics">Graphics object</param>
+        /// <param name="color">line color</param>
+        /// <param name="bounds">item bounds</param>
+        /// <param name="x1">absolute start X of the line</param>
+        /// <param name="x2">absolute end X of the line</param>
+        private static void DrawCenterLine(Graphics graphics, Color color, Rectangle bounds, int x1, int x2)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                // line center
+                int y = (bounds.Bottom - bounds.Top) / 2 + bounds.Y;
+
+                graphics.DrawLine(pen, x1, y, x2, y);
             }
         }
         #endregion
